On a lost fight, the result panel offers strengthen shortcuts such as installing a card, installing equipment or upgrading a skill. Each of the seven shortcuts repeats the same button wiring and bookkeeping, differing only in the button name and the shortcut type, and the copies have already drifted in statement order. A slip in one of them would compile and leave a dead button or a missing reminder. Please have the wiring described once, so a shortcut states only what is specific to it. Players must see the same buttons, destinations, reminder order and layout as today.

The lose view checks seven possible shortcuts, from `installcard` to `acupointupgrade`. When a check succeeds, the code attaches a `UIButtonMessage` to the matching button, points it at this object, names `OnClickGoToStrengthen` as the handler, stores a `strengthenType` in `data`, appends to `strengthenTypes` and `btnGoes`, and raises `canStrengthenNum`. That is seven statements, written out seven times, and only two values in them change: the button name and the enum member.

The repetition is risky because of what the compiler cannot catch. The handler is given as a string, so a misspelled `functionName` in one copy builds without complaint and probably leaves a button that does nothing when tapped. Forgetting one of the two `Add` calls is just as quiet. The comment beside the counter says that `strengthenTypes` feeds the reminder text and `btnGoes` the button layout, so a shortcut missing from one list would show a button with no reminder line, or a reminder with a button left where the prefab puts it.

The copies also no longer read alike. For `installcard` the type is recorded before the counter goes up, for `installskill` it comes after the button is recorded, and for `installequip` it comes after `isFind` is set. None of this changes the result, because the statements are independent of each other, but a reader has to compare all seven to be sure of that. This is the kind of drift that later hides a real difference.

I want one private method, `AddStrengthenShortcut`, that takes the button name, the `strengthenType` and the two lists. It attaches the message component, sets target, handler name and data, and appends to both lists. Each check then makes one call naming its button and its type. The handler name is spelled once, and the two lists grow together because nothing at the call sites appends to them any more.

I considered going further and turning the checks themselves into a table of conditions and button names. The conditions do not share a shape, though. One compares `fightWarriors.Count` with `herolv`, one looks for an empty equip slot with something usable for it, one compares a skill level with `LuaCalcValue.GetItemMaxLevel`, and another tests `EWarriorBloodconPoints`. Forcing these behind one signature would mean delegates and more indirection than the duplication costs. The wiring is identical everywhere, so that is the part worth sharing.

I also considered moving the lists and the counter into fields so that the method would need only two arguments. They are locals describing one panel, and as fields they would have to be reset for each new panel or carry entries over from the previous fight. Passing the lists keeps their lifetime as it is and makes it plain at each call which collections grow.

The counter stays with the checks. `canStrengthenNum` always equals the length of either list, so it could be derived, but the conditions that read it are probably spread through the rest of the lose branch, and rewriting them would widen a change that is about wiring. `isFind` stays for a stronger reason: it steers the search loops and has no meaning inside the wiring. So a check that matches calls the method, raises the counter and, where it searches through warriors, sets `isFind` and breaks as it does now.

Take a formation of four warriors with `herolv` at 5. Today `4 < 5` holds, the `installcard` button gets its component with `data` set to `strengthenType.InstallCard`, both lists hold one entry and `canStrengthenNum` is 1. With the shared method the same comparison leads to one call with "installcard" and `strengthenType.InstallCard`, the same component settings, one entry in each list and a counter of 1. With five warriors the comparison fails in both forms and nothing is wired.

Now suppose the same fight also finds a warrior with an empty weapon slot and a usable weapon in the bag. Today `strengthenTypes` ends up as InstallCard, InstallEquip, and `btnGoes` holds the two buttons in that order, with the counter at 2. The new form gives the same sequences, because the checks still run in the same order and each call appends once to each list. That order matters, since the comment ties it to both the reminder text and the layout.

A few details need care. The value stored in `data` must still be a `strengthenType`, so the parameter has that type and is not an int or a string. The button is looked up through `fightLink` at the moment of the call, as it is now, so it resolves against the same object. The method appends `btnMes.gameObject`, the same expression each copy uses today, so the layout list still holds the objects it held before. With the wiring gone from the checks, the shared `btnMes` local has no remaining purpose there and goes too, since each call has its own.

Nothing changes for the rest of the program. The fight code starts this flow through `CallEndPanel` and `OnClickEndFight`, both without arguments, and neither signature is touched. The handler keeps its name, which matters because it is reached by string. The new method is private. I still have to check that its name is free in the other parts of the class.

A test worth having would drive a loss in which two checks match and pin down three things: each offered button carries the `OnClickGoToStrengthen` handler with its own `strengthenType`, the reminder types appear in the order the checks ran, and the button list has the same length and order. Running it once for each of the seven shortcuts would also catch a button name paired with the wrong type, which is a mistake the shorter calls still allow. By hand, the equivalent is to lose a fight in each state and tap the button that appears.

@@ -254,8 +254,6 @@
             // with 4 fight warriors offers the install-card shortcut.
             herolv = lt.maxFighter;
             Formation currentFormation = HeroData.Instance.GetFormation();
-            UIButtonMessage btnMes = null;
-
             int canStrengthenNum = 0;
             // strengthenTypes keeps the order in which shortcuts are found, for the reminder text.
             // btnGoes keeps the same order, for laying out the buttons. canStrengthenNum counts
@@ -264,13 +262,8 @@
             List<GameObject> btnGoes = new List<GameObject>();
             if (currentFormation.fightWarriors.Count < herolv)
             {
-                btnMes = UIButtonMessage.AttachUIButtonMessageForGO(fightLink.GetButton("installcard").gameObject);
-                btnMes.target = this.gameObject;
-                btnMes.functionName = "OnClickGoToStrengthen";
-                btnMes.data = strengthenType.InstallCard;
-                strengthenTypes.Add(strengthenType.InstallCard);
+                AddStrengthenShortcut("installcard", strengthenType.InstallCard, strengthenTypes, btnGoes);
                 canStrengthenNum++;
-                btnGoes.Add(btnMes.gameObject);
             }
             else
             {
@@ -289,14 +282,9 @@
                     {
                         if (!wh.warrior.equipSlots.ContainsKey((EEquipType)i) && HeroData.Instance.IsHasEquipToUse((EEquipType)i))
                         {
-                            btnMes = UIButtonMessage.AttachUIButtonMessageForGO(fightLink.GetButton("installequip").gameObject);
-                            btnMes.target = this.gameObject;
-                            btnMes.functionName = "OnClickGoToStrengthen";
-                            btnMes.data = strengthenType.InstallEquip;
+                            AddStrengthenShortcut("installequip", strengthenType.InstallEquip, strengthenTypes, btnGoes);
                             canStrengthenNum++;
-                            btnGoes.Add(btnMes.gameObject);
                             isFind = true;
-                            strengthenTypes.Add(strengthenType.InstallEquip);
                             break;
                         }
                     }
@@ -320,13 +308,8 @@
                 {
                     if (HeroData.Instance.IsHasSkillToUse(id))
                     {
-                        btnMes = UIButtonMessage.AttachUIButtonMessageForGO(fightLink.GetButton("installskill").gameObject);
-                        btnMes.target = this.gameObject;
-                        btnMes.functionName = "OnClickGoToStrengthen";
-                        btnMes.data = strengthenType.InstallSkill;
+                        AddStrengthenShortcut("installskill", strengthenType.InstallSkill, strengthenTypes, btnGoes);
                         canStrengthenNum++;
-                        btnGoes.Add(btnMes.gameObject);
-                        strengthenTypes.Add(strengthenType.InstallSkill);
                         isFind = true;
                         break;
                     }
@@ -358,14 +341,9 @@
                             WrapEquip we = HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip(wid);
                             if (we.equip.level < heroLevel)
                             {
-                                btnMes = UIButtonMessage.AttachUIButtonMessageForGO(fightLink.GetButton("equipstrengthen").gameObject);
-                                btnMes.target = this.gameObject;
-                                btnMes.functionName = "OnClickGoToStrengthen";
-                                btnMes.data = strengthenType.equipStrengthen;
+                                AddStrengthenShortcut("equipstrengthen", strengthenType.equipStrengthen, strengthenTypes, btnGoes);
                                 canStrengthenNum++;
-                                btnGoes.Add(btnMes.gameObject);
                                 isFind = true;
-                                strengthenTypes.Add(strengthenType.equipStrengthen);
                                 break;
                             }
                         }
@@ -398,14 +376,9 @@
                         // that LuaCalcValue gives for its template id.
                         if (ws.skill.level < LuaCalcValue.GetItemMaxLevel(ws.skill.template_id))
                         {
-                            btnMes = UIButtonMessage.AttachUIButtonMessageForGO(fightLink.GetButton("skillupgrade").gameObject);
-                            btnMes.target = this.gameObject;
-                            btnMes.functionName = "OnClickGoToStrengthen";
-                            btnMes.data = strengthenType.SkillUpgrade;
+                            AddStrengthenShortcut("skillupgrade", strengthenType.SkillUpgrade, strengthenTypes, btnGoes);
                             canStrengthenNum++;
-                            btnGoes.Add(btnMes.gameObject);
                             isFind = true;
-                            strengthenTypes.Add(strengthenType.SkillUpgrade);
                             break;
                         }
                     }
@@ -433,14 +406,9 @@
                     WrapWarrior wh = HeroData.Instance.GetWarriorById(id);
                     if (wh.warrior.GetIntProp((EWarriorIntProps)EWarriorIntProps.EWarriorBloodconPoints) > 0)
                     {
-                        btnMes = UIButtonMessage.AttachUIButtonMessageForGO(fightLink.GetButton("develop").gameObject);
-                        btnMes.target = this.gameObject;
-                        btnMes.functionName = "OnClickGoToStrengthen";
-                        btnMes.data = strengthenType.Develop;
+                        AddStrengthenShortcut("develop", strengthenType.Develop, strengthenTypes, btnGoes);
                         canStrengthenNum++;
-                        btnGoes.Add(btnMes.gameObject);
                         isFind = true;
-                        strengthenTypes.Add(strengthenType.Develop);
                         break;
                     }
                 }
@@ -470,14 +438,9 @@
                     {
                         if (pa.level < acupointMaxLevel)
                         {
-                            btnMes = UIButtonMessage.AttachUIButtonMessageForGO(fightLink.GetButton("acupointupgrade").gameObject);
-                            btnMes.target = this.gameObject;
-                            btnMes.functionName = "OnClickGoToStrengthen";
-                            btnMes.data = strengthenType.AcupointUpgrade;
+                            AddStrengthenShortcut("acupointupgrade", strengthenType.AcupointUpgrade, strengthenTypes, btnGoes);
                             canStrengthenNum++;
-                            btnGoes.Add(btnMes.gameObject);
                             isFind = true;
-                            strengthenTypes.Add(strengthenType.AcupointUpgrade);
                             break;
                         }
                     }
@@ -643,6 +606,20 @@
     }
 
     /// <summary>
+    /// Wires one button of the lose view to OnClickGoToStrengthen and records the shortcut. The
+    /// type and the button are appended together, so both lists keep the same order.
+    /// </summary>
+    void AddStrengthenShortcut(string btnName, strengthenType type, List<strengthenType> strengthenTypes, List<GameObject> btnGoes)
+    {
+        UIButtonMessage btnMes = UIButtonMessage.AttachUIButtonMessageForGO(fightLink.GetButton(btnName).gameObject);
+        btnMes.target = this.gameObject;
+        btnMes.functionName = "OnClickGoToStrengthen";
+        btnMes.data = type;
+        strengthenTypes.Add(type);
+        btnGoes.Add(btnMes.gameObject);
+    }
+
+    /// <summary>
     /// Leaves the fight for the screen that matches the chosen shortcut. Fight state and scene
     /// music are restored, and several anchor layers are cleared, including layer 15 that holds the
     /// result panel, before the new screen opens.
